For an export object mapping element, the "if no object is found" options offered do not agree with what validation accepts. An element that must occur but is nillable passes validation with Ignore as its backup, yet Ignore is never offered for it; only Error is. Users therefore cannot choose a setting the consistency check considers correct. Ignore should be offered exactly when validation would accept it, including for required nillable elements. Error must remain available everywhere, and a required element that is not nillable must still be refused with the same problem when set to Ignore.

Two members of this class answer the same question and give different answers. GetAllowedObjectHandlingBackupEnums yields Error and then yields Ignore only if MinOccurs equals 0. CheckInternal refuses Ignore only if MinOccurs is above 0 and the element is not Nillable. The first looks at one property, the second at two, so every element with MinOccurs above 0 and Nillable true falls between them: the check is content with Ignore, but the list of choices never contains it.

Of the two, I take the check to be right. Its condition spells out the reason, namely that Ignore is wrong for an element that must be present and cannot be nil. A nillable element has a legitimate form when there is no object to export, just as an element with MinOccurs 0 can be left out. The offered list simply forgets the nil case. Tightening the check to match the list would also make them agree, but it would turn models that validate today into models with errors, and it would drop a distinction that the check draws on purpose.

The smallest repair is to add Nillable to the condition in the offered list. That fixes the symptom but leaves two hand-written copies of one rule, one phrased positively and one negatively, which is how they come to differ in the first place. I prefer to state the rule once as a private property, CanIgnoreMissingObject, next to the other Can... members, and let both the list and the check read it. It stays private because nothing outside the class needs to ask; the public surface already exposes the answer through the list.

Take an element with MinOccurs 1 and Nillable true. Under the present lines the list holds only Error, while Ignore set on that same element gets past the CE0223 condition, since !Nillable is false. Under the new lines the property returns Nillable, which is true, so the list holds Error and Ignore, and the check still lets Ignore through. Now take MinOccurs 1 and Nillable false. The list holds only Error both before and after, and Ignore still leads to CE0223 at this element with a false result.

With MinOccurs 0 the property returns true without looking at Nillable, so Error and Ignore are both offered as they are now. I write the property around MinOccurs being greater than 0, the comparison the check already uses, so the set of elements that the check refuses does not move at all. Only the offered list grows, and only for required nillable elements. The order of the list also stays: Error first, then Ignore where it applies.

A few things I deliberately leave alone. SetDefaultObjectHandlings keeps Find with Error, because Error is valid for every element and a wider choice is no reason to change what new elements start with. Its comment justifies Error by MinOccurs alone, though, and since the rule rests on Nillable as well I bring that wording into line. The CE0223 identifier mentions only MinOccurs, and its text probably does too; rewording it is a separate matter, because the problem is still raised in exactly the same cases.

As for who notices, the visible effect is one more choice on required nillable elements. OldExportChoiceMappingElement derives from this class, so it picks up the same rule unless it overrides the list itself, which still has to be checked. The code that constructs these elements for REST and WSDL bodies is unaffected, since neither the constructor nor the defaults change. Whatever editor form shows the options probably reads the list directly and needs no adjustment.

A test should pin the agreement rather than just the one missing case. For MinOccurs 0 and 1, each with Nillable true and false, on an element that can have object handling and is otherwise valid, Ignore should be in the list exactly when setting it raises no CE0223. Only the pair of MinOccurs 1 and Nillable false should lack it. Error should be first in all four lists.

@@ -71,6 +71,26 @@
         public override bool CanSetObjectHandling => DirectParent != null && !DirectParent.IsChoiceOrInheritanceType;
 
         /// <summary>
+        /// Returns true when the element has a valid form without an object, so that Ignore may be
+        /// used as the backup. Both the options offered to the editor and the validation in
+        /// CheckInternal rely on this rule.
+        /// </summary>
+        private bool CanIgnoreMissingObject
+        {
+            get
+            {
+                if (MinOccurs > 0)
+                {
+                    // The element must be present, so without an object it can only be nil.
+                    return Nillable;
+                }
+
+                // The element may simply be left out.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A list element accepts any association. A single element accepts a Reference association
         /// when its owner is Default, or when this element's Entity is not its owner as reported by
         /// IsOwnerOf. Every other case, including non-Reference types, is rejected.
@@ -128,12 +148,15 @@
             yield return ObjectHandlingEnum.Custom;
         }
 
+        /// <summary>
+        /// Error is always offered. Ignore is offered only when the element may be absent or nil,
+        /// which is exactly when CheckInternal accepts it. Example: MinOccurs 1 gives Error and
+        /// Ignore if the element is nillable, and only Error if it is not.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<ObjectHandlingBackupEnum> GetAllowedObjectHandlingBackupEnums()
         {
             yield return ObjectHandlingBackupEnum.Error;
-            // Ignore is offered only when the element may be absent (MinOccurs is 0). Error is
-            // always offered.
-            if (MinOccurs == 0)
+            if (CanIgnoreMissingObject)
             {
                 yield return ObjectHandlingBackupEnum.Ignore;
             }
@@ -278,7 +301,7 @@
             }
             // Ignore is rejected for an element that must be present and cannot be nil. Example:
             // MinOccurs 1, Nillable false and backup Ignore give CE0223.
-            if (MinOccurs > 0 && !Nillable && ObjectHandlingBackup == ObjectHandlingBackupEnum.Ignore)
+            if (ObjectHandlingBackup == ObjectHandlingBackupEnum.Ignore && !CanIgnoreMissingObject)
             {
                 problems.AddError(ProblemDescriptions.CE0223__IF_NO_OBJECTS_ARE_FOUND_CAN_ONLY_BE_SET_TO_IGNORE_IF_MINOCCURS__).At(this);
                 return false;
@@ -320,8 +343,8 @@
         }
 
         /// <summary>
-        /// New elements default to Find with Error as the backup, which is allowed for any
-        /// MinOccurs.
+        /// New elements default to Find with Error as the backup, which is allowed whatever the
+        /// values of MinOccurs and Nillable are.
         /// </summary>
         public override void SetDefaultObjectHandlings()
         {
